The tail-light settings object holds its switch only as a plain boolean and knows nothing about where that switch sits in the packed flags. Every converter therefore has to repeat the bit position itself, both when building a buffer and when reading one back, and a wrong index in one of them would go unnoticed. The settings object should be able to put its switch into a set of bits, take it back from one, and be created directly from one, without disturbing any other bits. Existing callers, defaults and saved settings must stay as they are.

The class is a small settings object around one boolean, TailLightControl, which the constructor sets to false. Nothing in it says how that boolean is packed. The header describes a serializable switch with copying and comparison, and that is all the type offers, so the question of which bit the switch occupies is left to whoever does the packing.

That knowledge is needed in many places. The converters for successive versions each call Set on a bit array when they write, with a literal index 0 in all but one, which casts an enum member instead, and assign element 0 to TailLightControl when they read. One of them even carries a comment saying the flag is a one-bit field of a uint16_t. The position is a fact about this type, yet it is supplied again in every converter, and a new converter that used index 1 by mistake would compile and quietly lose the setting.

I want the type to own that position and offer both directions. The position becomes a private constant, TailLightControlBit, equal to 0. WriteBits takes a BitArray and sets that bit from the switch; ReadBits takes a BitArray and sets the switch from that bit. A second constructor takes a BitArray and goes through ReadBits, so a settings object can be built from received flags in one step and the reading rule still exists only once.

I considered exchanging a ushort instead, since the field is described as 16 bits wide in one converter. The converters already hold their flags as bit arrays, though, so a number would force an extra conversion on each side. I also considered returning a fresh array from the object, but then this class would have to decide the total length, and the only evidence for 16 is that one comment. Working on the array the caller passes in leaves the width with the caller and keeps this type responsible for its own bit alone.

Two examples show the difference. Take a 16-bit array where only bit 3 is set and an object whose switch is true. Today the object cannot act on that array; the caller has to write index 0 by hand. With WriteBits the array ends up with bits 0 and 3 set, because only bit 0 is touched. In the other direction, an array with bit 0 set can only be loaded today by creating an object with the switch at false and then assigning element 0 from outside; passing that array to the new constructor gives an object with the switch at true.

Writing has to handle the off state as well as the on state. If the array already has bit 0 set and the switch is false, WriteBits must clear it, so it assigns the value rather than only raising the bit. ReadBits likewise overwrites whatever the switch held, so loading an array with bit 0 clear into an object that is on turns it off. Bits above position 0 are ignored on reading, which means reserved bits cannot affect the result.

Bad arguments should fail loudly. A null array raises ArgumentNullException naming the parameter, and an array of length zero raises ArgumentOutOfRangeException from BitArray itself, since it has no bit 0. Treating either as "off" would hide a truncated buffer behind a plausible setting. In both methods the failure comes before anything is assigned, so the switch keeps its value when a read is refused.

Because the class is marked Serializable, I have to be careful about its stored shape. A constant is not instance state, and the new members are methods and a constructor rather than a readable and writable property, so no extra value enters the saved settings. The parameterless constructor stays public and still starts with the switch off, which matters both to Config, where the object is created that way, and to any serializer that needs it. BitArray lives in System.Collections, so that namespace has to be imported, and the header comment should mention the new ability.

I leave the converters alone here; they keep compiling and keep producing the same bits, and can move over one at a time. Tests should pin that bit 0 is the one used, since probably both devices and saved maps depend on it. They should also cover a round trip for true and false, clearing a bit that was already set, leaving the other bits untouched, and the two exceptions. A final check that the parameterless constructor still gives false guards the default.

@@ -1,13 +1,22 @@
 /*
  * Holds a single tail-light control switch as a serializable settings object that starts off.
  * Clone copies the switch, and ==, != and Equals compare it by value.
+ * WriteBits and ReadBits move the switch to and from its position in a BitArray of flags.
  */
 using System;
+using System.Collections;
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
 {
     [Serializable]
     public class EV_TailLightFlags
     {
+
+        #region Constantes
+        /// <summary>
+        /// Position of TailLightControl in the packed flags. Must not change.
+        /// </summary>
+        private const int TailLightControlBit = 0;
+        #endregion Constantes
 
         #region Propriedades
         public bool TailLightControl { get; set; }
@@ -18,9 +27,39 @@
         {
             this.TailLightControl = false;
         }
+
+        /// <summary>
+        /// Starts with the switch found in the given flags, read as ReadBits does.
+        /// </summary>
+        public EV_TailLightFlags(BitArray bits)
+        {
+            ReadBits(bits);
+        }
         #endregion Construtor
 
         #region Métodos
+        /// <summary>
+        /// Sets or clears the bit of the switch in the given flags and leaves every other bit as it is.
+        /// Throws ArgumentNullException for null and ArgumentOutOfRangeException for an empty array.
+        /// </summary>
+        public void WriteBits(BitArray bits)
+        {
+            if (bits == null) { throw new ArgumentNullException("bits"); }
+
+            bits.Set(TailLightControlBit, this.TailLightControl);
+        }
+
+        /// <summary>
+        /// Takes the switch from its bit in the given flags and ignores every other bit.
+        /// Throws ArgumentNullException for null and ArgumentOutOfRangeException for an empty array.
+        /// </summary>
+        public void ReadBits(BitArray bits)
+        {
+            if (bits == null) { throw new ArgumentNullException("bits"); }
+
+            this.TailLightControl = bits[TailLightControlBit];
+        }
+
         public object Clone()
         {
             EV_TailLightFlags objetoATrocar = new EV_TailLightFlags();
